A voltage regulator takes its active state, voltage and both load regulation values together when it is created. Afterwards they can only be changed one at a time. If one is refused partway, the regulator is left with a mix of old and new values, and the caller has to undo it by hand. I want one call that changes all four on an existing regulator. It should report success, put the previous values back on refusal, and fail loudly if they cannot be restored. The native success flags for these values must also be read reliably, as a single byte.

The parameter list of the creation import ends in active, voltage, lrc and lrp, and the wrapper's Create passes all four along with the layout handle and the name. Once the regulator exists, that grouping is gone. The active state, the voltage and each load regulation value have their own native setter, and each setter returns its own bool.

That matters because the values describe one thing. Take a regulator that is active at voltage 1.0 with lrc 10 and lrp 2, which should move to 1.2, 20 and 3. A caller today makes three calls. If the last is refused, the regulator sits at 1.2, 20 and 2, which is neither the old setting nor the requested one. Nothing in these declarations helps the caller get back.

So the class needs a single operation over all four values: read what is there, write what is wanted, and write the old values back if any step is refused. I call it UpdateOperatingPoint and put it next to the factory. Everything it needs is already declared: a getter and a setter exist for each value, so no new native entry point is required.

Before building on those setters I have to trust their bool results, and that is the weak point in the present declarations. The name getter marshals its return as one byte, while its own comment says that the other bool returns use the default four-byte marshalling. If a native function returns a C++ bool, only the low byte is defined and the remaining bytes can hold anything. A false that arrives as 0x5A00 is then read as true. With one-byte marshalling the low byte is 0x00 and the result is false, as intended.

I cannot settle from these declarations which width the native functions really return, so I still have to check that against the native header. One byte is the safer reading either way. On a little-endian platform a four-byte BOOL carrying 0 or 1 keeps its whole meaning in the low byte, so those results stay the same. Four-byte reading has no such tolerance in the other direction. It would break this feature in particular, because a refusal misread as success means no restore ever runs.

I limit the one-byte marshalling to the five imports that the update relies on: IsActive, SetIsActive, SetVoltage and the two load regulation setters. Their existing wrappers benefit too, since they go through the same declarations, and their call syntax does not change. The name setter, the sense pin setters and the power module calls deserve the same check, but they take no part in this operation and I leave them alone. The name getter's comment claims to be the only exception, so it has to be reworded to say which imports are read as one byte and which are not. The active argument stays a four-byte BOOL, because nothing here casts doubt on how it is passed.

The order of writes deserves some thought. When the requested state is inactive, I switch the regulator off first and then change the numbers. When it is active, I change the numbers first and switch it on last. Going from off to on, or from on to off, the regulator is therefore never active with half of the new values. A regulator that is active before and after does pass through intermediate values while active. Avoiding that would mean switching it off temporarily, which is a side effect nobody asks for.

For the restore I write back all four previous values instead of tracking which setters succeeded. Tracking saves a few calls but assumes that a setter returning false has changed nothing. Writing everything back does not rely on that, and rewriting a value that never moved should be harmless. The restore also keeps going when one of its own writes is refused, so that one stubborn value does not stop the other three from returning. The active state goes back last, after the numbers it applies to.

In the example above, the refused lrp now triggers the restore. The regulator ends at 1.0, 10 and 2, still active, and the call returns false. If nothing is refused, it ends at 1.2, 20 and 3 and the call returns true. The third outcome is a refused update followed by a refused restore, and false would be misleading there because callers would take it to mean that nothing changed. I throw InvalidOperationException for that case, so that a mixed state is never reported quietly.

Native errors are the other channel. The factory passes each new object through EDBExceptionThrowingClass.HandleErrors, which probably raises whatever error the native library has pending. I call it the same way with the regulator itself, at two points. The first is straight after reading the old values: if that read fails, what I hold may be meaningless, and I must not write it back later. The second comes after the update and any restore, so that an exception cannot cut the restore short. A refusal that also leaves a native error therefore reaches the caller as that exception and not as false, but by then the old values have been written back.

I considered leaving this to callers, who could already read, set and undo through the individual members. That repeats the ordering and the restore logic at every place that needs it, and the mistakes are easy to make: stopping the undo at the first failure, or letting an exception skip it. I also considered changing the existing setters, but each does one simple thing and its callers rely on that.

The new method takes plain doubles, which is what the native setters accept. The wrapper casts its own arguments to double before crossing the boundary, so a caller holding a Value can do the same. Internally a small private struct keeps the four values together, which saves passing two sets of similar doubles side by side and mixing them up. The handle comes from EDBHandle, the property the wrapper methods already pass to these imports.

There are limits that I accept. The update is several native calls, not a native transaction, so another thread reading the same regulator midway can see intermediate values. I do not compare the values after writing them either. The native side may round or normalise a double, and an exact comparison would turn a good update into a failure.

A test should pin down four things. A successful update must leave all four getters returning the requested values, both when switching on and when switching off. An update with a refused value must return false or raise the native error, and afterwards all four getters must give the earlier values. Updating to the current values must return true and change nothing. The individual setters must still report success for ordinary values, since their results are now read as one byte. The case where the restore itself fails is hard to provoke against the real library, so it may need a substitute native library or a careful review.

@@ -2,7 +2,8 @@
  * Declares the native EDBVoltageRegulator_ entry points that the wrapper methods call, along with
  * the internal constructor and factory. GetObjType reports LayoutObjType.VoltageRegulator, so
  * shared LayoutObj methods such as GetLayout and Delete pass the right type code. Every entry
- * point except Create takes the regulator's handle first.
+ * point except Create takes the regulator's handle first. UpdateOperatingPoint changes the active
+ * state, voltage and load regulation values of an existing regulator in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,8 +27,9 @@
             [MarshalAs(UnmanagedType.Bool)] bool active, double voltage, double lrc, double lrp);
 
         /// <summary>
-        /// Only this import in the file marshals its bool return as one byte; the other bool
-        /// returns use the default four-byte BOOL marshalling.
+        /// The bool return is marshalled as one byte, as it is for the active state, voltage and
+        /// load regulation imports below; the name, remote sense pin and power module calls that
+        /// return bool use the default four-byte BOOL marshalling.
         /// </summary>
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -39,20 +41,23 @@
             IntPtr vrhdl, [MarshalAs(UnmanagedType.LPStr)] string name);
 
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool EDBVoltageRegulator_IsActive(IntPtr vrhdl);
 
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool EDBVoltageRegulator_SetIsActive(
             IntPtr vrhdl, [MarshalAs(UnmanagedType.Bool)] bool active);
 
         /// <summary>
         /// The getters for voltage and the two load regulation values return raw doubles, which the
-        /// wrapper casts to Value.
+        /// wrapper casts to Value and UpdateOperatingPoint keeps unconverted for a restore.
         /// </summary>
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
         private static extern double EDBVoltageRegulator_GetVoltage(IntPtr vrhdl);
 
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool EDBVoltageRegulator_SetVoltage(
             IntPtr vrhdl, double voltage);
 
@@ -60,6 +65,7 @@
         private static extern double EDBVoltageRegulator_GetLoadRegulationCurrent(IntPtr vrhdl);
 
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool EDBVoltageRegulator_SetLoadRegulationCurrent(
             IntPtr vrhdl, double lrc);
 
@@ -67,6 +73,7 @@
         private static extern double EDBVoltageRegulator_GetLoadRegulationPercent(IntPtr vrhdl);
 
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool EDBVoltageRegulator_SetLoadRegulationPercent(
             IntPtr vrhdl, double lrp);
 
@@ -135,6 +142,86 @@
         }
         #endregion
 
+        #region Operating Point
+        /// <summary>
+        /// The four values that UpdateOperatingPoint reads, writes and restores together.
+        /// </summary>
+        private struct OperatingPoint
+        {
+            public bool Active;
+            public double Voltage;
+            public double Lrc;
+            public double Lrp;
+        }
+
+        /// <summary>
+        /// Sets the active state, voltage and load regulation values together. Returns true when all
+        /// four are set, and false when one is refused and the previous values are back in place.
+        /// Throws InvalidOperationException when the previous values cannot be put back either.
+        /// </summary>
+        public bool UpdateOperatingPoint(bool active, double voltage, double lrc, double lrp)
+        {
+            IntPtr vrhdl = EDBHandle;
+            OperatingPoint previous = ReadOperatingPoint(vrhdl);
+            // A failed read has to surface here, before its values could be used for a restore.
+            EDBExceptionThrowingClass.HandleErrors(this);
+
+            OperatingPoint requested = new OperatingPoint
+            {
+                Active = active, Voltage = voltage, Lrc = lrc, Lrp = lrp
+            };
+            bool updated = ApplyOperatingPoint(vrhdl, requested);
+            bool restored = updated || RestoreOperatingPoint(vrhdl, previous);
+
+            // Checked only after the restore, so that an exception cannot cut it short.
+            EDBExceptionThrowingClass.HandleErrors(this);
+            if (!restored)
+            {
+                throw new InvalidOperationException(
+                    "The voltage regulator update failed and its previous values could not be restored.");
+            }
+            return updated;
+        }
+
+        private static OperatingPoint ReadOperatingPoint(IntPtr vrhdl)
+        {
+            return new OperatingPoint
+            {
+                Active = EDBVoltageRegulator_IsActive(vrhdl),
+                Voltage = EDBVoltageRegulator_GetVoltage(vrhdl),
+                Lrc = EDBVoltageRegulator_GetLoadRegulationCurrent(vrhdl),
+                Lrp = EDBVoltageRegulator_GetLoadRegulationPercent(vrhdl)
+            };
+        }
+
+        /// <summary>
+        /// Stops at the first refused value. Switching off comes before the other values and
+        /// switching on after them.
+        /// </summary>
+        private static bool ApplyOperatingPoint(IntPtr vrhdl, OperatingPoint point)
+        {
+            if (!point.Active && !EDBVoltageRegulator_SetIsActive(vrhdl, false))
+                return false;
+
+            return EDBVoltageRegulator_SetVoltage(vrhdl, point.Voltage)
+                && EDBVoltageRegulator_SetLoadRegulationCurrent(vrhdl, point.Lrc)
+                && EDBVoltageRegulator_SetLoadRegulationPercent(vrhdl, point.Lrp)
+                && (!point.Active || EDBVoltageRegulator_SetIsActive(vrhdl, true));
+        }
+
+        /// <summary>
+        /// Writes every value even when one is refused, so that as much as possible is put back.
+        /// </summary>
+        private static bool RestoreOperatingPoint(IntPtr vrhdl, OperatingPoint point)
+        {
+            bool restored = EDBVoltageRegulator_SetVoltage(vrhdl, point.Voltage);
+            restored &= EDBVoltageRegulator_SetLoadRegulationCurrent(vrhdl, point.Lrc);
+            restored &= EDBVoltageRegulator_SetLoadRegulationPercent(vrhdl, point.Lrp);
+            restored &= EDBVoltageRegulator_SetIsActive(vrhdl, point.Active);
+            return restored;
+        }
+        #endregion
+
         /// <summary>
         /// Base-class calls such as GetLayout, Delete and the product property methods pass this
         /// value to native code alongside the handle.
